When a page has several search hits, every highlight on it is drawn alike, so someone stepping through the matches cannot tell which one they are on. FormatContext accepts only the list of results and has no way to learn which is current. Let a caller of FormatContext optionally say, by position in that list, which result is the active one, and make that result stand out with a visible outline on top of its normal highlight. Callers that pass only the list, and the single result set through DisablePartition, should look exactly as they do now.

The page keeps its highlights in searchResults, and that list is the whole of its search state. FormatContext clears it and copies the new results in, DisablePartition clears it and adds one result, and ExitRegistry empties it. DrawOverlays then makes a single call, DrawSearchResults, with no hint that one entry differs from the others. Whoever steps from match to match can therefore highlight all of them or only one, but cannot show all of them with the current one marked. The missing piece is one fact that FormatContext never receives.

I want that fact to be a position in the list rather than a result object. Comparing objects would rest on how PdfVisualTextSearchResult defines equality, and two hits could conceivably compare equal; an index is unambiguous. An optional last parameter of -1 on FormatContext keeps every call that passes just the list compiling and meaning what it means today. The position counts within this page's list, so the code that owns the whole search will probably have to work it out per page and pass -1 to the pages that do not hold the current hit.

For the look, I prefer an outline to a second fill colour. A different fill would need a new setting beside TextSearchResultColor or a hard-coded colour that could clash with whatever the user picked. Halving each channel of the existing colour gives a related, darker line: yellow at 255, 255, 0 becomes 127, 127, 0. It is opaque, so it shows whether the fill is translucent or solid. The one weak case is a solid black highlight colour, where half of black is still black; that is an odd choice for a highlight and I accept it.

The drawing belongs in DrawOverlays, straight after DrawSearchResults, so every path that paints overlays gets the outline and it sits on top of the fills. The bounds come from CloseDockingPane plus idEnabled and currentVersion, because that conversion is relative to the page image and not to the view. I subtract one from width and height since DrawRectangle covers one pixel more than the size it is given, and I floor the result at zero so a tiny highlight at low zoom never produces a negative size.

Clipping is the part that is easy to get wrong. DrawOverlays takes clipBounds, and pages are painted in pieces, so a highlight can straddle two of them. Suppose the active result spans x 500 to 539 and one paint covers 0 to 511. Cropping the rectangle first and outlining what is left would put a false vertical line at 511, in the middle of the word. Keeping the full rectangle and intersecting the graphics clip instead draws only the left edge and parts of the top and bottom in the first paint, and the real right edge at 539 in the next. Saving and restoring the graphics state keeps the caller's own clip intact.

The index also has to be dropped at the right moments. If FormatContext marks position 0 and DisablePartition then replaces the list with one result, a stale 0 would outline that lone result, which is a change nobody asked for. So DisablePartition and ExitRegistry both set it back to -1, and FormatContext always overwrites it. A position outside the list, such as 5 with three results, draws no outline and does not throw.

With three results and position 1, the present code has nowhere to put the 1 and paints through DrawSearchResults alone. Afterwards that same call still happens first, and the second result gains its darker frame. With the list alone, the stored position is -1 and the new step returns before touching the graphics object.

Tests should pin down a few things by painting to a bitmap: the list-only call matches the present output, a marked result has dark pixels on its four edges, a highlight painted in two halves shows no line at the seam, and DisablePartition after a marked list shows no outline. Changing the active position does not trigger a repaint by itself, just as replacing the list does not, so the caller still has to invalidate the view.

@@ -47,6 +47,12 @@
         /// DisablePartition and FormatContext.
         /// </summary>
         private List<PdfVisualTextSearchResult> searchResults;
+
+        /// <summary>
+        /// Position in searchResults of the result that DrawActiveResult outlines, or -1 when no
+        /// result is marked as active.
+        /// </summary>
+        private int activeResult = -1;
 
         /// <summary>
         /// Drawn in index order, so later entries paint over earlier ones. EditTextFile relies on
@@ -394,6 +400,34 @@
         private void DrawOverlays(System.Drawing.Graphics graphics, Rectangle clipBounds)
         {
             DrawSearchResults(graphics, clipBounds);
+            DrawActiveResult(graphics, clipBounds);
+        }
+
+        /// <summary>
+        /// Outlines the active search result in a darker, opaque shade of the highlight colour. It
+        /// draws nothing when activeResult is not a position in searchResults.
+        /// </summary>
+        private void DrawActiveResult(System.Drawing.Graphics graphics, Rectangle clipBounds)
+        {
+            if (activeResult < 0 || activeResult >= searchResults.Count)
+                return;
+
+            Rectangle bounds = CloseDockingPane(searchResults[activeResult].TypographicVisualBounds);
+            bounds.X += idEnabled;
+            bounds.Y += currentVersion;
+
+            System.Drawing.Color fill = sessionSet.TextSearchResultColor;
+
+            using (System.Drawing.Pen outlinePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(fill.R / 2, fill.G / 2, fill.B / 2)))
+            {
+                // The clip is narrowed instead of the rectangle. A cropped rectangle would get a
+                // false edge wherever the result crosses the border of clipBounds.
+                GraphicsState graphicsState = graphics.Save();
+                graphics.IntersectClip(clipBounds);
+                // DrawRectangle covers width + 1 pixels, so 1 is taken off to stay on the highlight.
+                graphics.DrawRectangle(outlinePen, bounds.X, bounds.Y, Math.Max(bounds.Width - 1, 0), Math.Max(bounds.Height - 1, 0));
+                graphics.Restore(graphicsState);
+            }
         }
 
         /// <summary>
@@ -793,17 +827,24 @@
         {
             searchResults.Clear();
             searchResults.Add(searchResult);
+            activeResult = -1;
             return false;
         }
 
-        internal void FormatContext(List<PdfVisualTextSearchResult> results)
+        /// <summary>
+        /// Replaces all highlights with these results. The one at activeIndex is also outlined; -1,
+        /// or any other position outside the list, outlines none.
+        /// </summary>
+        internal void FormatContext(List<PdfVisualTextSearchResult> results, int activeIndex = -1)
         {
             searchResults.Clear();
             searchResults.AddRange(results);
+            activeResult = activeIndex;
         }
 
         internal void ExitRegistry()
         {
+            activeResult = -1;
             searchResults.Clear();
         }
 
